Saving an existing orientation ignores changed display dates for employees who are already assigned, so their window can only be moved by unassigning them first. An employee who has not closed the orientation should get the new dates on save; closed assignments stay untouched.

When an orientation is edited, stored assignments are compared with the selected employees in only two ways. An open row is removed when nobody selected has its EmployeCode, and a selected employee is inserted when no stored row has that code. An employee who is on both sides matches neither case, so any DisplayOrientationFromDate or DisplayOrientationToDate sent for them is dropped without a word. Say employee 12 has an open assignment from 1 March to 11 March and the model sends 5 March to 20 March. Today the row stays at 1 to 11 March; with the new loop it becomes 5 to 20 March.

Removing and re-adding the row would also carry the dates over, but it would replace the assignment's key and could lose whatever else the row holds. I prefer to change the two dates on the stored row and hand it to the repository's Edit under its own EmployeOrientationCode. That Edit should only stage the change and leave the committing to the unit of work, which is worth checking.

Closed assignments are already protected from removal, and I apply the same rule here: if employee 12 has closed the orientation, the window stays at 1 to 11 March whatever the model says. A date missing from the model keeps its stored value, so a caller that sends only employee codes wipes nothing. The price is that a stored date cannot be cleared this way. An open row that is being removed has no selected counterpart, so both dates fall back to the stored ones and it is not staged a second time. The same comparison skips rows whose window has not moved.

The signature stays as it is, so code that resolves IOrientationAppService from the container is unaffected. Tests should pin down a moved window on an open assignment, the same request against a closed one, a model with only one of the two dates, and an unselected open employee who is still removed.

@@ -206,6 +206,11 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Updates the orientation and reconciles its assignments and files with the model. An
+        /// assigned employee who has not closed the orientation also gets the display window sent
+        /// in the model, so the window can be moved without unassigning the employee.
+        /// </summary>
         public int Edit(OrientationDto model)
         {
             _unitOfWork.LogData = LogData;
@@ -223,6 +228,21 @@
             // kept. Example: stored A (closed), B and C with B and D selected removes only C, adds
             // D and keeps A.
             _unitOfWork.Repository<EmployeeOrientation>().RemoveRange(storedEmployees.Where(p => !p.Closed && !selected.Any(s => s.EmployeCode == p.EmployeCode)));
+            // Open assignments that stay selected take the display window from the model. A date
+            // missing from the model keeps its stored value, and closed assignments are not
+            // touched.
+            foreach (var assignment in storedEmployees.Where(p => !p.Closed))
+            {
+                var incoming = selected.FirstOrDefault(s => s.EmployeCode == assignment.EmployeCode);
+                var fromDate = incoming?.DisplayOrientationFromDate ?? assignment.DisplayOrientationFromDate;
+                var toDate = incoming?.DisplayOrientationToDate ?? assignment.DisplayOrientationToDate;
+                if (fromDate != assignment.DisplayOrientationFromDate || toDate != assignment.DisplayOrientationToDate)
+                {
+                    assignment.DisplayOrientationFromDate = fromDate;
+                    assignment.DisplayOrientationToDate = toDate;
+                    _unitOfWork.Repository<EmployeeOrientation>().Edit(assignment.EmployeOrientationCode, assignment);
+                }
+            }
             // Only selected employees without a stored row are inserted, stamped with the
             // orientation code.
             foreach (var employee in selected.Where(s => !storedEmployees.Any(p => p.EmployeCode == s.EmployeCode)))
